The device tests do not clean up the port state they share. Only the settings test clears the COM10 port file, and only at its start. The serial test removes the COM11 file only when every assertion before it passes. That test also leaves the shared communicator on COM11 after that port's device has gone away. As a result, one failed run or a different test order can break tests that have nothing wrong with them. Each test should start and end without leftover port files, even when it fails. The serial test should hand the communicator back on COM10 and check that the switch between ports really happens.

The tests talk to stub timer devices through port names, and the names also appear as files in the working directory. The settings test calls File.Delete("COM10") before it opens a window with no device. The serial test calls File.Delete("COM11") after the second stub on port 11 is disposed. So these files are state: a file left in place makes the next test find a port where none should be. This is most likely why the settings test clears COM10 before it expects the no-device message.

There are two problems with how that state is handled now. The COM11 delete is the last statement inside the outer using block, after an Assert.Equal on other.Lines(0, 2). If that assertion throws, for example because the stub logged "run 1: 700,x" but the reset never reached it, the delete is skipped and COM11 stays on disk. The next StubProcess started with "--port 11" then finds the old file. The second problem is COM10. Only one test clears it, and only on entry. Tests 2 to 4 create a TimerDevice and rely on COM10 being clean, but whether it is depends on which test ran before them and how that test ended.

The serial test also leaves process-wide state behind. It calls SerialComunicator.GetInstance("COM11", 9600), and its own comment says that call with a new port name reaches the device on that port. After the using block the COM11 device is gone, yet nothing points the communicator back. When the test ends, the singleton is aimed at a dead port. Probably the window and later tests reach the device through that same instance with the saved port name, so the effect may be limited. Still, a test should not leave a shared object in a state that no other test expects.

The check on the switch is also one-sided. The test asserts that the COM11 device logged two runs. It never asserts that the COM10 device, still alive in the outer using, logged nothing during that time. If GetInstance kept talking to the old port while the new stub happened to log on its own, the test would not notice. The test also never checks that moving back to COM10 works. That is the path every other test depends on.

For file cleanup I use xUnit's per-test lifecycle. xUnit creates a new instance of the test class for each test and calls Dispose afterwards, including when the test fails. So DeviceTests implements IDisposable. A constructor and Dispose both delete every port file the class uses, listed once in a static array PortFiles holding "COM10" and "COM11". Deleting before each test covers a file left by an earlier crashed run. Deleting after each test covers the file that test made itself. File.Delete does not throw when the file is missing, so calling it twice costs nothing.

I also considered wrapping each test body in try/finally and deleting there. That would copy the same cleanup into five tests, and a sixth test could easily forget it. The constructor and Dispose pair is the mechanism the framework offers for exactly this case and keeps the list of ports in one place. I also considered calling TimerDevice.ForgetPort() in the constructor. Its effect is probably broader than removing files, since it likely clears a remembered port, and tests 2 to 4 may depend on what MainWindow.Prepared sets up. So I leave that call where it is, at the start of the settings test, which is the only test that wants it.

With that in place, the settings test no longer needs its own File.Delete("COM10"). The constructor has already run when the test starts. Its opening comment currently says only that no TimerDevice is alive, and I extend it to say the test also starts without a leftover COM10 file. That condition is what makes the expected pair of NoDevice followed by "Nastavení bylo uloženo" reliable.

In the serial test, the explicit File.Delete("COM11") goes away because Dispose now handles it on every path. The second part of the test is wrapped in try/finally. In the finally block, serial is reassigned to SerialComunicator.GetInstance("COM10", 9600). The outer device is still alive at that point because the finally sits inside its using. So the switch back opens a port that really answers, and the shared instance ends on the default port whether or not the COM11 assertions pass.

Inside the try, before the other stub starts, I record device.Mark as beforeOther. After the COM11 stub has been reset and disposed, I assert that device.Mark still equals beforeOther. This is safe because the earlier Assert.Equal on device.Lines(mark, 2) has already consumed "run 2: 900,x" and "unknown line b'#STATUS'". The COM10 device has nothing pending, so any change in Mark can only come from traffic that went to the wrong port.

After the finally block, I take a new mark back, call serial.Reset() on the restored instance, and read device.Lines(back, 1). The existing code calls Lines right after Write with no wait, so Lines probably waits until the requested number of lines exists. I rely on that the same way. The device was built with "1000,1200" and "900,x". Run 1 is probably logged at start, as the other stub's "run 1: 700,x" suggests, and the first reset gave run 2. The second reset must therefore log a line that starts with "run 3: ".

I do not assert the readings of run 3. A stub with only two readings might repeat "900,x" or go back to "1000,1200". The single-reading stub gives 700,x for both runs, which cannot tell those two behaviours apart. Assert.StartsWith on the Single() line pins down that the reset reached COM10 and was the third run, without guessing the stub's wrap-around rule.

Here is an example under the current lines. Suppose the COM11 assertion fails. The test stops, COM11 stays on disk, and the communicator stays on COM11. On the next run, the serial test's StubProcess on port 11 starts next to a stale file, and any test that runs later in the same process finds the singleton on the wrong port. Under the new lines the same failure still fails the test. The finally block moves the communicator back to COM10, and Dispose removes both COM10 and COM11. The next test, whichever it is, starts clean. In the passing case the old code left COM10 behind after the serial test. The new code removes it, and the test also shows that a reset lands as "run 3: …" on COM10 and not on the vanished port.

Two edge cases need care. Dispose runs after the using blocks inside the test have disposed their devices and windows, so the files should no longer be held open when File.Delete runs. If GetInstance("COM10", 9600) in the finally block threw, it would hide the original assertion failure. With the COM10 device still alive that should not happen, and the restore is worth that small risk.

Nothing outside this class depends on these test methods. Their names, the NoDevice text and every existing assertion stay exactly as they are. The only additions are the new checks on Mark and on run 3, plus the cleanup that now runs around every test.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -7,21 +8,53 @@
 
 namespace Timer.Tests
 {
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
         /// <summary>
+        /// Files that stand for the ports these tests use. A file left behind by an earlier test,
+        /// or by a run that stopped on a failed assertion, would make the next test find a port
+        /// where none should be.
+        /// </summary>
+        private static readonly string[] PortFiles = { "COM10", "COM11" };
+
+        /// <summary>
         /// Message expected when settings are saved and no device answers on the chosen port.
         /// </summary>
         private const string NoDevice = "Na vybraném portu se nepodařilo připojít k časomíře. Prosím zkuste vybrat jíný port";
 
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this runs before each one and starts
+        /// it without leftover port files.
+        /// </summary>
+        public DeviceTests()
+        {
+            DeletePortFiles();
+        }
+
+        /// <summary>
+        /// Runs after each test, also when it fails, so that no port file outlives the test.
+        /// </summary>
+        public void Dispose()
+        {
+            DeletePortFiles();
+        }
+
+        private static void DeletePortFiles()
+        {
+            foreach (string port in PortFiles)
+            {
+                File.Delete(port);
+            }
+        }
+
         [Fact]
         public void SaveSettingsOpensPortOnlyWhereDeviceAnswers()
         {
-            // The first block runs with no TimerDevice alive, so saving must show the no-device
-            // message before the saved message. The second block saves with a device present and
-            // expects only saved messages.
+            // The first block runs with no TimerDevice alive and, like every test, without a
+            // leftover COM10 file, so saving must show the no-device message before the saved
+            // message. The second block saves with a device present and expects only saved
+            // messages.
             TimerDevice.ForgetPort();
-            File.Delete("COM10");
             using (var window = new MainWindow())
             {
                 window.Click("buttonSetSetings");
@@ -143,13 +176,28 @@
 
                 // A second device on another port, holding one reading, checks that GetInstance
                 // with a new port name reaches that device; both logged run lines must carry
-                // 700,x.
-                using (var other = new StubProcess("timer_device.py", "--port 11 700,x"))
+                // 700,x, and the device on COM10 must log nothing meanwhile. The finally block
+                // points the shared communicator back at COM10 even when an assertion fails, so
+                // it is not left on a port whose device is gone; Dispose removes the port file.
+                int beforeOther = device.Mark;
+                try
                 {
-                    SerialComunicator.GetInstance("COM11", 9600).Reset();
-                    Assert.Equal(new[] { "run 1: 700,x", "run 2: 700,x" }, other.Lines(0, 2));
+                    using (var other = new StubProcess("timer_device.py", "--port 11 700,x"))
+                    {
+                        SerialComunicator.GetInstance("COM11", 9600).Reset();
+                        Assert.Equal(new[] { "run 1: 700,x", "run 2: 700,x" }, other.Lines(0, 2));
+                    }
+                    Assert.Equal(beforeOther, device.Mark);
                 }
-                File.Delete("COM11");
+                finally
+                {
+                    serial = SerialComunicator.GetInstance("COM10", 9600);
+                }
+
+                // Back on COM10, a reset must reach the first device again as its third run.
+                int back = device.Mark;
+                serial.Reset();
+                Assert.StartsWith("run 3: ", device.Lines(back, 1).Single());
             }
         }
     }
